When a pony stands still or walks the wrong way, the verbose log gives no clue why. A destination the navmesh agent refuses goes unnoticed, a change of area rules made while the agent is inactive vanishes silently, and so does an early end to a pickup pause. With verbose logging on, each of these should be reported with the pony's name. Refused destinations and dropped rule changes should also carry enough agent state to diagnose them. Conditions that persist over many frames must not flood the log. Movement and everything callers get must stay as they are.

The weakest spot is the destination request. Both branches in Update call brain.agent.SetDestination, one with brain.cachedPosition and one with the target's position, and both throw the returned bool away. That bool is the only direct sign that the agent did not take the request. When it is false the pony simply stays put, and nothing in this code separates that from a pony that is locked or has its target on itself.

The areaRules setter has a similar blind spot. If brain.agent.isActiveAndEnabled is false it returns before localAreaRules is assigned, so the caller's change is lost without a sign. Does assigns both Ignore and Polite through this property and has no return value to look at. CancelPickUpPause is the third quiet place: it clears the movement lock and says nothing, so a lock that ends before its 0.5 s looks the same as one that ran out.

There is already a home for the detailed output: LogAllAgentInfo exists as a private method with an empty body. I fill it in rather than invent a second dump, and give it a reason string so that each entry opens with why it was written. Being private, it can change its signature without affecting Body, Does or any other class.

The main design question is volume. Body calls pony.Update(), which is meant to run every frame, so a plain log on each refused request would print the same block for as long as the refusal lasts. I therefore keep a bool holding the refusal state as last logged, and write only when the current result differs from it. A refusal gives one full dump, and the first accepted request afterwards gives one short line, which also shows when the trouble ended.

I check brain.logVerbose before that comparison, not after it. If the bool were updated while logging is off, someone who switches verbose on in the middle of a stuck spell would see nothing, because the transition would already be spent. With the check first, the next refused request after switching on still prints. The price is that a recovery that happens while logging is off is announced late, at the first accepted request after it is switched back on, which I can accept for a diagnostic.

Take a pony whose agent refuses its destination for 90 consecutive frames and then accepts. Under the present lines SetDestination returns false 90 times and this code writes nothing. Under the new lines, with verbose on, the first of those frames writes one dump whose reason says the destination was refused, the other 89 are silent, and the next frame writes that destinations are accepted again. With verbose off there is no output from here in either case, and SetDestination is still called once per request with the same argument.

The setter needs the same care, since a caller may well repeat an assignment that did not stick. Suppose localAreaRules is Polite, the agent is disabled, and Ignore is assigned three times. Today each assignment returns silently and the property still reads Polite. After the change it still reads Polite, but the first assignment writes a dump saying the rules stay Polite and the change to Ignore was dropped. Once the agent is active and Ignore is assigned again, one line reports the change from Polite to Ignore and the flag is cleared. AreaRules appears to have just the two values Does uses, so a single bool is enough. A second, separate drop with no successful change in between stays quiet, which is the intended limit.

The dump itself must not cause new noise. Reading remainingDistance from an agent that is off the navmesh makes Unity raise an error, and that is exactly the state in which a refusal is likely. So I print the pony's own remainingDistance field, labelled as the last known value, because during a refusal it has not been refreshed for the current frame. The target can also be missing when the setter triggers the dump, so its name falls back to "none".

For CancelPickUpPause I log only if movementLocked is true at the time of the call, and I do it before Clear(), since afterwards the answer would always be the cleared state. A cancel that finds no lock changes nothing worth reporting. The line also gives autoRotationLocked, because only the movement lock is cleared here and a pony that may walk but not turn is confusing to watch.

A test should pin down the counts: one dump over a run of refusals, one recovery line, one dump for repeated dropped rule changes, and none of these with verbose off. It should also check that the agent receives the same destinations as before, that areaRules reads the same after a dropped and after an applied assignment, and that a dump with no target set completes without an exception.

@@ -73,6 +73,10 @@
 
     private AreaRules localAreaRules;
 
+    // What the verbose log last reported, so that a condition repeating every frame is logged once.
+    private bool loggedDestinationRefused;
+    private bool loggedAreaRulesDrop;
+
     //Relating to prop trigger bits
     private void SetCostsPolite() {
         // Gives this agent back the global navmesh cost for area 5; SetCostsIgnore sets it to 2
@@ -102,6 +106,9 @@
         movementLockedTimedValue.timeLeft = 0.5f;
     }
     public void CancelPickUpPause() {
+        if (brain.logVerbose && movementLocked) {
+            Debug.Log(brain.folk+" cancelling my movement pause early, and my rotation lock is: "+autoRotationLocked);
+        }
         movementLockedTimedValue.Clear();
     }
 
@@ -142,6 +149,11 @@
             if (localAreaRules == value)
                 return;
             if (brain.agent.isActiveAndEnabled == false) {
+                // A caller may repeat a dropped change, so it is logged once until a change applies.
+                if (brain.logVerbose && !loggedAreaRulesDrop) {
+                    loggedAreaRulesDrop = true;
+                    LogAllAgentInfo("area rules stay "+localAreaRules+", change to "+value+" dropped");
+                }
                     return;     
             }
             if (value == AreaRules.Polite) {
@@ -150,6 +162,10 @@
             if (value == AreaRules.Ignore) {
                 SetCostsIgnore();
             }
+            if (brain.logVerbose) {
+                Debug.Log(brain.folk+" area rules changed from "+localAreaRules+" to "+value);
+            }
+            loggedAreaRulesDrop = false;
             localAreaRules = value;
         }
     }
@@ -170,11 +186,11 @@
                 if (brain.gameObject.activeInHierarchy) {
                     // Pointing the destination at its own position holds the agent in place
                     // without disabling it.
-                    brain.agent.SetDestination(brain.cachedPosition);
+                    RequestDestination(brain.cachedPosition);
                 }
             } else {
                 if (brain.target && brain.gameObject.activeInHierarchy) {
-                    brain.agent.SetDestination(brain.target.transform.position);
+                    RequestDestination(brain.target.transform.position);
                 }
             }
         }
@@ -270,6 +286,32 @@
         }
     }
 
-    private void LogAllAgentInfo() {
+    private void RequestDestination(Vector3 destination) {
+        bool refused = !brain.agent.SetDestination(destination);
+        // Checking logVerbose first leaves the logged state alone while logging is off, so a
+        // refusal that is still going on is reported once logging is switched on.
+        if (!brain.logVerbose || refused == loggedDestinationRefused) {
+            return;
+        }
+        loggedDestinationRefused = refused;
+        if (refused) {
+            LogAllAgentInfo("destination "+destination+" refused");
+        } else {
+            Debug.Log(brain.folk+" destinations are accepted again, now: "+destination);
+        }
+    }
+
+    private void LogAllAgentInfo(string reason) {
+        NavMeshAgent agent = brain.agent;
+        string info = brain.folk+" agent info: "+reason;
+        info += "\nenabled: "+agent.enabled+", active in hierarchy: "+brain.gameObject.activeInHierarchy+", on navmesh: "+agent.isOnNavMesh;
+        info += "\nposition: "+brain.transform.position+", agent destination: "+agent.destination;
+        info += "\ntarget: "+(brain.target ? brain.target.transform.name : "none")+", on self: "+targetOnSelf;
+        // The agent's own remainingDistance raises an error off the navmesh, so the stored one is
+        // used.
+        info += "\npath status: "+agent.pathStatus+", pending: "+agent.pathPending+", last remaining distance: "+remainingDistance;
+        info += "\nmovement locked: "+movementLocked+", auto rotation locked: "+autoRotationLocked;
+        info += "\narea rules: "+localAreaRules+", area mask: "+agent.areaMask+", avoidance priority: "+agent.avoidancePriority;
+        Debug.Log(info);
     }
 }
